Starting playback of a recording throws away every navigation step that is still waiting to run. If another action has just asked for a step, such as closing a panel, and a recording is started before that step happens, the step is lost and the app ends up on a wrong screen stack. Starting a recording should let such waiting steps run first, in their order, and then open the streaming screen. It must still never open two screens: a waiting request to open some screen, with whatever was queued after it, should keep giving way to the streaming screen as today.

When the reducer handles the message, it fills in the streaming state and then computes a new value for NavMsgs. That value is a fresh list holding exactly one PushMsg, aimed at NavigationState.CurrentDetailRoot and StreamingTvViewModel. The lambda receives the whole state as i, yet it only asks that state for the detail root. It never looks at what i.NavMsgs already holds, so anything waiting there is gone once the reducer returns.

That is harmless when the queue is empty, which is probably the usual case. It is wrong when another reducer has queued a step that has not run yet. The step was a decision about the screen stack, and starting a recording has no reason to cancel it. The comment in the lambda even says that queued navigation is replaced, so the loss is a direct result of how the list is built and needs no unusual timing beyond two messages arriving close together.

The message is sent from the program details screen, with resume both true and false, and from the currently tuned view with resume true. Those are places where another navigation step could plausibly be pending. The constructor arguments they pass have nothing to do with the queue, so the message itself can stay as it is and the remedy belongs entirely in the reducer.

The simplest idea is to append the new push to whatever is there. I reject it, because the present behaviour has one useful side effect: if the recording is requested twice before navigation runs, the second request replaces the first push and only one streaming screen opens. Plain appending would leave two pushes of the same screen in the queue. It would also let a screen requested just before open underneath the player, where today it never appears.

The next idea is to filter out only the PushMsg entries and keep everything else. That fixes the double request, but it goes wrong for a queue that opens a screen and then closes it. Dropping the push while keeping the later step would aim that step at whatever lies below. A step queued after a push probably assumes that the push has happened, so the two should not be separated.

So the rule I settle on is to keep the run of messages ahead of the first waiting PushMsg, drop that push and everything behind it, and put the streaming push at the end. TakeWhile expresses this directly and keeps the order. The rule is also stable: applying it to its own result gives a queue of the same shape, because the streaming push from the first pass is itself the first push found in the second.

Take a queue with one waiting step P that is not a push. Under the present lines the result is a single entry, the streaming push, and P never runs. Under the new lines the result is P followed by the streaming push. If the same message is handled again before anything runs, the present lines again give one entry, while the new ones keep P, discard the earlier streaming push and add the new one, so there are still two entries and only one of them opens a screen.

Now take a queue of P, a push of some screen A, and a step Q. Today all three vanish and only the streaming push is left. With the new rule P survives, A and Q are dropped, and the streaming push follows P. If the queue starts with the push of A, nothing is kept and the result matches today's exactly. An empty queue likewise still gives the single streaming push.

Because the present code never reads NavMsgs, a state whose queue is null works today. Reading the queue must not turn that into an exception, so the helper treats a null queue as an empty one and returns just the streaming push. This is only there to preserve what already works; I expect the state normally to carry a real, possibly empty, list.

I want the result to go through the same List call as now, so the type stored in NavMsgs does not change. The helper therefore returns an array of INavMsg, which I expect that call to take as its elements just as it takes the single push today. The only new import is System.Linq. I write the parameter's enumerable type with its full namespace, since importing the generic collections namespace would bring a second thing called List into scope next to the functional one.

Two assumptions about the surrounding program still have to be checked. The first is that whatever runs the navigation takes finished messages out of the queue; if it left them there, a kept step could run a second time. The second is that PushMsg is the message every ordinary screen opening uses. A different kind of opening message would be kept in front of the player rather than replaced, which is acceptable but worth knowing.

A test should pin the queue contents by order and count: an empty or null queue gives one push, a single waiting step gives that step and then the push, and a queue with a push in the middle keeps only what stood before it. Handling the message twice in a row should leave one push at the end. The assertions on the recording flag, the on-demand flag and resume need no change, because the new rule touches only NavMsgs. The comments that speak of replacing the queue have to be reworded along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Sets up playback of a recording in one reducer step. It writes the channel, recording and
  * playback address into streaming state, sets the recording flag and clears the on-demand flag. It
- * then replaces queued navigation with a push of the streaming screen. Resume is kept only when
- * the recording itself allows it. The subscriber id and program from the message are not written
- * to state.
+ * then queues a push of the streaming screen behind navigation that is already waiting. A push
+ * that is still waiting, together with everything queued after it, gives way to the streaming
+ * screen. Resume is kept only when the recording itself allows it. The subscriber id and program
+ * from the message are not written to state.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reactive.Linq;
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -25,7 +27,8 @@
 namespace BrasaNo.ViewModel.StreamingTv.Redux
 {
     /// <summary>
-    /// Starts playback of a recording and opens the streaming screen.
+    /// Starts playback of a recording and opens the streaming screen, after any navigation that is
+    /// already waiting ahead of it.
     /// </summary>
     public static class StreamRecording
     {
@@ -60,6 +63,8 @@
 
         /// <summary>
         /// Runs synchronously as a message reducer; it makes no request and shows no alert itself.
+        /// Navigation is only queued here, so steps queued by earlier messages may still be waiting
+        /// when this one is handled.
         /// </summary>
         public class Handler : IMsgHandler<Msg, AppState>
         {
@@ -91,7 +96,8 @@
 
             /// <summary>
             /// Sets the recording flag and clears the on-demand flag; the program in state is not
-            /// updated from the message.
+            /// updated from the message. Handling the same message twice before navigation runs
+            /// still leaves a single push of the streaming screen in the queue.
             /// </summary>
             public AppState Handle(AppState current, Msg msg)
             {
@@ -108,10 +114,40 @@
                     .With(i => i.StreamingTvState.Resume, msg.Recording?.ShouldResume() == true ? msg.Resume : false)
                     .With(i => i.NavMsgs, i =>
                     {
-                        // Replaces any queued navigation with one push of the streaming screen
-                        // onto the current detail root.
-                        return List<INavMsg>(new PushMsg(i.NavigationState.CurrentDetailRoot, typeof(StreamingTvViewModel), true));
+                        // Steps already waiting run first; the streaming screen then goes onto
+                        // the current detail root.
+                        var openStreaming = new PushMsg(i.NavigationState.CurrentDetailRoot, typeof(StreamingTvViewModel), true);
+
+                        return List<INavMsg>(QueueScreen(i.NavMsgs, openStreaming));
                     });
+            }
+
+            /// <summary>
+            /// Puts the screen behind the waiting navigation that should still run. Only the
+            /// messages ahead of the first waiting push are kept, in their order.
+            /// </summary>
+            /// <param name="waiting">
+            /// Navigation queued so far; null counts as an empty queue.
+            /// </param>
+            /// <param name="screen">
+            /// The push that opens the screen; it is always the last message of the result.
+            /// </param>
+            private static INavMsg[] QueueScreen(System.Collections.Generic.IEnumerable<INavMsg> waiting, PushMsg screen)
+            {
+                var opening = new INavMsg[] { screen };
+
+                if (waiting == null)
+                {
+                    return opening;
+                }
+
+                // A waiting push is superseded by the new screen. Whatever was queued after that
+                // push may rely on its screen being open, so it is dropped with it. For example,
+                // step, push, step becomes step, screen.
+                return waiting
+                    .TakeWhile(navMsg => !(navMsg is PushMsg))
+                    .Concat(opening)
+                    .ToArray();
             }
         }
     }
